When a user asks the namespace list to view a row rather than edit it, the row opens in exactly the same editor state as an edit request. If the control allows editing, the fields of a row opened only for viewing can be changed and saved by accident. A row opened for viewing should be read-only on its own editor page, whether or not it is the first row opened, and a later add or edit must be editable again wherever permissions allow. The child page keeps following the general permissions as it does today.

The list raises three separate requests, OnExternalStartAdd, OnExternalStartEdit and OnExternalStartView, but the view handler is a copy of the edit handler. Both set is_new to false and is_edit to true, both open the row through ChangeTabControls or InitTabControls, and both swap the list for tabControlMain. Nothing records that the user only asked to look, so the difference between the two requests is lost as soon as the handler runs.

The row editor learns its mode in two places. For the first row, InitTabControls passes readOnly_ to Init; for every later row, ChangeTabControls passes ReadOnly to ChangeRow. Both values describe the control as a whole, not the request that opened the row. Both therefore have to take the request into account: if I covered only ChangeTabControls, the first viewed row would still come up editable, and if I covered only Init, every viewed row after the first would.

Take a control where editing is allowed, so readOnly_ and ReadOnly are false. Viewing row A as the first row calls Init with false today, and then viewing row B calls ChangeRow with false, so both open just as they would for an edit. With a view flag combined by a logical or, both calls receive true. Editing row B afterwards gives false || false, so ChangeRow receives false and the row is requested as editable again. On a control that is already read-only the result is true for every request, before and after, so the new flag can only tighten the mode and never grants an edit that permissions refuse.

The tempting shortcut is to set readOnly_ itself to true in the view handler and restore it on close. I don't want that, because the field holds the permission for the whole control, and a missed restore would lock the user out of editing for good. A separate is_view flag beside is_new and is_edit keeps the permission and the request apart. I also let is_edit be false for a view, since the name should mean what it says; the save handler decides between FinishAdd and FinishEdit on is_new, and is_new stays false for a view as it is now.

The flag must be set on every open, not just by the view handler. The close handler will clear it together with the other flags, but the list can probably come back without the editor's close event, for example when the collection is replaced, and a stale view flag would then make the next edit read-only. With three handlers that repeat the same steps, that means three places to keep in agreement. I prefer one private method, OpenRowEditor, that takes the row and the two facts that differ, sets all the flags, and then performs the shared steps in their present order: remember the row, initialise or rebind, hide the list, show the tabs, focus the row editor.

The child page is deliberately left alone. ChangeTabControls always selects the row page first, so a viewed row opens on the page that becomes read-only. Making the child collection switch mode from row to row would probably need support from that control, and it is a separate question from protecting the row's own fields.

One thing still has to be checked: that the row editor really honours a change from read-only back to editable through the second argument of ChangeRow, including its save button. The argument is already there for the mode and is passed with every row change, so it probably does, but until now its value has come only from the control's general setting.

A test should pin down the sequences rather than single calls: view as the very first open, view then edit, edit then view, and view then add, all with editing allowed, checking the editor's mode each time. One more case with a read-only control should show that edit requests stay read-only. Construction and the public members are not affected; the program holds this control as a designer field and a test finds it by type name, and both keep working.

@@ -211,7 +211,8 @@
 
             this.LocalizeNameSpaceRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(LocalizeNameSpaceControlTab));
             this.LocalizeNameSpaceRowControl_onTab.ParentRowCollectionControl = this;
-            this.LocalizeNameSpaceRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // A row opened for viewing is read-only even when the control allows editing.
+            this.LocalizeNameSpaceRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || is_view);
             this.LocalizeNameSpaceRowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             this.LocalizeNameSpaceRowControl_onTab.OnLanguageChanged += new LanguageChanged(LocalizeNameSpaceRowControl_onTab_OnLanguageChanged);
             this.LocalizeNameSpaceRowControl_onTab.OnClose += new EventHandler(LocalizeNameSpaceRowControl_onTab_OnClose);
@@ -267,7 +268,8 @@
         /// </summary>
         private void ChangeTabControls(IRow row)
         {
-            LocalizeNameSpaceRowControl_onTab.ChangeRow(row, ReadOnly);
+            // The mode is passed for every row, so an edit after a view is editable again.
+            LocalizeNameSpaceRowControl_onTab.ChangeRow(row, ReadOnly || is_view);
             tabControlMain.SelectedTab = tabPageLocalizeNameSpaceControl;
         }
 
@@ -332,51 +334,40 @@
         bool is_new = false;
         bool is_edit = false;
         /// <summary>
+        /// True while the open row was requested for viewing only; its editor page is then
+        /// read-only whatever the control's own permissions are.
+        /// </summary>
+        bool is_view = false;
+        /// <summary>
         /// Add, edit and view share the same steps: remember the row, initialise or rebind the
-        /// editor, then swap the list for the tab control. They differ only in the is_new and
-        /// is_edit flags.
-        /// </summary>
-        private void LocalizeNameSpaceControl_OnExternalStartAdd(object sender, GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+        /// editor, then swap the list for the tab control. All flags are set on every open, before
+        /// the editor is bound, because the editor's mode depends on is_view.
+        /// </summary>
+        private void OpenRowEditor(IRow row, bool isNew, bool isView)
+        {
+            last_row = row;
+            is_new = isNew;
+            is_view = isView;
+            is_edit = !isNew && !isView;
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
+                ChangeTabControls(row);
+            else
+                InitTabControls(row);
             LocalizeNameSpaceControl.Visible = false;
             tabControlMain.Visible = true;
             LocalizeNameSpaceRowControl_onTab.Focus();
         }
+        private void LocalizeNameSpaceControl_OnExternalStartAdd(object sender, GUIEvents.RowEventArgument e)
+        {
+            OpenRowEditor(e.Row, true, false);
+        }
         private void LocalizeNameSpaceControl_OnExternalStartEdit(object sender, GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            LocalizeNameSpaceControl.Visible = false;
-            tabControlMain.Visible = true;
-            LocalizeNameSpaceRowControl_onTab.Focus();
-        }
-        /// <summary>
-        /// View sets the same flags as edit.
-        /// </summary>
+            OpenRowEditor(e.Row, false, false);
+        }
         private void LocalizeNameSpaceControl_OnExternalStartView(object sender, GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            LocalizeNameSpaceControl.Visible = false;
-            tabControlMain.Visible = true;
-            LocalizeNameSpaceRowControl_onTab.Focus();
+            OpenRowEditor(e.Row, false, true);
         }
         /// <summary>
         /// The first save of a new row enables the child page and ends the list's add. is_new is
@@ -394,11 +385,12 @@
                 LocalizeNameSpaceControl.FinishEdit(e.Row, DialogResult.OK);
         }
         /// <summary>
-        /// Closing the editor clears the open row and both flags, then shows the list again.
+        /// Closing the editor clears the open row and all three flags, then shows the list again.
         /// </summary>
         private void LocalizeNameSpaceRowControl_onTab_OnClose(object sender, EventArgs e)
         {
             last_row = null;
+            is_view = false;
             is_new = false;
             is_edit = false;
             LocalizeNameSpaceControl.Visible = true;
